Let the event color converter produce a faded version of a severity color. Today it hands out the looked-up color, or a brush made from it, at exactly the strength the resource defines. A row background or badge tint that should be a pale version of the same color therefore needs its own resource. Add an Opacity property, settable where the converter is declared, from 0 to 1 and defaulting to 1, which leaves results as they are now. It should work with and without UseBrush, and whether the resource is a color or a brush. Shared resources must never be altered, and out-of-range values should be rejected.

The converter has one knob today, UseBrush, which the constructor sets to false. It decides only the type of the result: the resource itself, or a new SolidColorBrush built from it. Neither path offers any say in how strong the color is. Someone who wants a strong icon and a pale background for the same severity can declare two converters, but both give the same strength, so the paler one needs a second set of resources kept in step with the first.

The natural home for the setting is a property beside UseBrush, since that is how this converter is already configured. The binding's converter parameter would be the other candidate, but it means parsing text or unboxing a number on each conversion, and it would give meaning to a value that some existing binding may already pass. A property on the instance is explicit, and two declared instances cover the icon and background case. Setting opacity on the element instead is no real substitute, because that fades the element's content along with its background.

The order matters in Convert. I want the fade applied to the found resource before the UseBrush step, because at that point there is one value to deal with and both outputs benefit. If I set the opacity only on the new SolidColorBrush, a converter with UseBrush off would silently ignore the setting, which is a poor surprise for a property that sits right next to it. Fading the color's alpha first means the brush simply receives an already faded color.

Take a resource that is a Color with alpha 255, red 200 and no green or blue. Under the present lines it comes out with alpha 255, either as that color or inside a new brush, and there is nothing to set that would change this. With Opacity at 0.25, the alpha becomes 255 times 0.25, which is 63.75 and rounds to 64; red stays 200. With UseBrush off the result is that color, and with it on the result is a SolidColorBrush whose Color has alpha 64. A color that is already translucent is scaled from its own alpha, so 128 at 0.5 gives 64 and not 128.

The resource may also be a brush. The existing comment says that with UseBrush set a non-Color value makes the cast throw and is returned after logging, so that case is clearly anticipated, and with UseBrush off a brush is a perfectly usable result. Fading it in place would be wrong: the object belongs to shared resources, every other user would be faded too, and a frozen brush would refuse the change. I clone it and multiply the clone's Opacity. A brush with opacity 0.8 under a setting of 0.5 yields a separate brush at 0.4, and the resource stays at 0.8. Color is a struct, so changing the unboxed copy leaves the resource alone without further care.

With UseBrush set and a brush resource, the cast still fails as before. What comes back then is the value after the fade, so it is the faded clone when a fade is configured. The comment above that step speaks of the raw resource and has to be reworded, because it is no longer accurate for an opacity below 1. A resource that is neither a color nor a brush passes through untouched, as there is nothing sensible to fade.

At the default of 1 the helper returns the very object it was given. That is deliberate: existing declarations keep receiving the same instance instead of a clone, and no alpha goes through rounding. The constructor must assign 1.0 explicitly, since a bare double field starts at 0 and would make every existing use fully transparent.

For bad values I prefer an ArgumentOutOfRangeException in the setter to clamping. The likely slip is writing 50 for fifty percent, and clamping that to 1 would look as though the property did nothing. Failing at assignment points at the declaration itself. The check is phrased as the negation of lying within 0 and 1, so NaN is rejected as well, whereas two separate less-than and greater-than tests would let it through. Both 0 and 1 are valid.

Tests should pin down the default returning the identical resource instance, the alpha of 64 for a color at 0.25 with UseBrush on and off, and the brush case, checking that the result is a different object and the resource's opacity is unchanged. The setter deserves checks at 0, 1, just outside either end, and NaN. ConvertBack keeps returning Binding.DoNothing, since a faded color has no more of a way back to a severity than a plain one.

@@ -1,6 +1,6 @@
 /*
- * Maps an EventSeverity to a color resource looked up on the shared MainControl, and can wrap it
- * in a new SolidColorBrush; ConvertBack does nothing.
+ * Maps an EventSeverity to a color resource looked up on the shared MainControl, can fade it by
+ * a fixed opacity, and can wrap it in a new SolidColorBrush; ConvertBack does nothing.
  */
 using System;
 using System.Globalization;
@@ -15,11 +15,31 @@
 
 public class EventColorConverter : IValueConverter
 {
+    private double _opacity;
+
     public bool UseBrush { get; set; }
+
+    // Strength of the resulting color, from 0 (fully transparent) to 1 (the resource as it is).
+    // It multiplies any transparency the resource already has.
+    public double Opacity
+    {
+        get { return _opacity; }
+        set
+        {
+            // Written as a negated range check so that NaN is rejected too.
+            if (!(value >= 0.0 && value <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Opacity must be between 0 and 1");
+            }
+
+            _opacity = value;
+        }
+    }
 
     public EventColorConverter()
     {
         UseBrush = false;
+        Opacity = 1.0;
     }
         
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -58,8 +78,11 @@
                     break;
             }
 
+            // Fade first, so that the setting counts with and without UseBrush.
+            result = ApplyOpacity(result);
+
             // With UseBrush set, the resources must be Color values; if one is not, the cast
-            // throws and the raw resource found above is returned after logging.
+            // throws and the resource, faded if Opacity asks for it, is returned after logging.
             if (UseBrush)
             {
                 result = new SolidColorBrush((Color)result);
@@ -73,6 +96,29 @@
         return result;
     }
         
+    // Returns the resource itself at full opacity, otherwise a faded copy. The resource is shared
+    // and is never changed.
+    private object ApplyOpacity(object resource)
+    {
+        if (Opacity >= 1.0)
+        {
+            return resource;
+        }
+
+        switch (resource)
+        {
+            case Color color:
+                color.A = (byte)Math.Round(color.A * Opacity);
+                return color;
+            case Brush brush:
+                Brush faded = brush.Clone();
+                faded.Opacity *= Opacity;
+                return faded;
+            default:
+                return resource;
+        }
+    }
+
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
         return Binding.DoNothing;
